The account debug panel lists the values in volatile and non-volatile storage, but leaves the comparing to the tester. A mismatch in a long hash is easy to miss. After wiping settings, resetting the account or changing the player ID, the old values vanish from the text, so nobody can tell what the operation touched. The panel should always end with a line naming the items that differ between the two storages, or saying there are none. After each of those three operations it should also show, beside every value that changed, what it was before.

The info text is the whole point of this panel, and today RefreshInfoText does the minimum with it. It loads an Account from each storage and prints the player ID, account ID, hash and time zone in two blocks, volatile first. Nothing in it relates one block to the other, and nothing relates the current values to the ones shown a moment earlier. The tester has to do both comparisons by eye.

The second comparison is not even possible by eye. Every handler that changes data finishes with a call to RefreshInfoText, and that call assigns infoText.text afresh. The old text is gone by the time anyone looks. For the player ID that may be bearable, but nobody remembers a hash, and whether the hash moved is exactly the sort of thing this panel should answer.

Take a concrete case. Both storages hold player ID 12 with account ID abc, and the tester enters 34 and presses the change button. Under the present lines the volatile block starts with "[揮発] PID:34" and "Account:changed-player-id", and 12 and abc appear nowhere. With the new lines the same block reads "PID:34 (前:12)" and "Account:changed-player-id (前:abc)", and the non-volatile block carries the same marks. If saving also recomputes the hash, which is probable but not something I can confirm from here, the hash gets its own mark without any extra work.

The other case is two storages that disagree. Suppose volatile holds 34, non-volatile holds 12, and everything else matches. The present text shows two blocks and leaves it there. The new text adds a last line, "不一致:PID". When all four items agree the line says "不一致:なし". I want it present in both cases, because a missing line could mean either that there is no difference or that nobody checked.

For the previous values I need a copy taken at the right moment. One option is to remember what was last displayed and compare against that. It needs less code in the handlers, but it blames the wrong operation: if something else in the game saves the account while the panel is open, the next button press would appear to have made that change. Capturing at the start of each handler ties the marks to that handler's own work, so I take a snapshot there and pass it to the refresh at the end.

What the snapshot holds matters too. OnPIDChangeButton loads an Account from volatile storage and assigns to its playerId and accountId directly. If the storage hands out a shared instance, which I would have to check, keeping a reference to a loaded Account as the before state would let it change underneath me and no difference would ever show. So the snapshot keeps formatted strings rather than Account objects. It is taken as the first statement of that handler, ahead of both assignments.

Strings also spare me from assuming the types of hash and timeZone. Each value goes through string.Format with "{0}", which renders it just as the present composite format does, so an unchanged value prints as it does now. A null and an empty account ID both come out as empty text and count as equal. For a panel whose job is to show text that is acceptable, and marking a difference that looks identical on screen would only confuse.

An empty value on one side still has to read sensibly. Resetting an account whose ID was abc to a default one with no ID gives "Account: (前:abc)", and going the other way gives "(前:)" after the new ID. Both are terse but unambiguous. I write the mark as plain text instead of colouring it, since colour depends on rich text being enabled on the Text component, and that is set up outside this code.

The layout of the two blocks stays the same, with the same titles, order and line breaks. The format string now lives in one helper that serves both storages, so the blocks cannot drift apart. The list of item names has to follow the order in which the values are captured, because both are indexed together, and I put a comment on the array to say so. The before parameter is optional, so a refresh that follows no operation can still be called without arguments and simply shows no previous values.

Failure in the player ID handler needs a thought. Convert.ToInt32 throws on text that is not a valid int, before either save and before the refresh. The snapshot taken ahead of it is a local, so it is dropped with the call, and the panel goes on showing whatever it showed before, as it does today. I leave that alone, since how bad input is reported is a separate question from how the stored values are compared.

There is a small cost: each of the three handlers now loads both accounts once before doing its work. The refresh already makes the same two calls, so the loads are probably harmless to repeat, though it is worth confirming that loading from non-volatile storage does not write anything. The text also grows by one line, and a marked hash becomes roughly twice as wide, so the text area in the scene should be looked at with long values.

A test should pin down four things. With equal storages and no operation, the text is the two blocks as they are now plus "不一致:なし". With only the player ID differing, the last line names PID and nothing else. Changing 12 to 34 marks the player ID and account ID in both blocks with their former values. Pressing the same button again with 34 still entered leaves those two items unmarked, because the values before and after are now equal, and that last case shows that the marks belong to the latest operation only.

@@ -2,7 +2,8 @@
  * Debug panel that shows the account held in volatile and non-volatile storage and lets a tester
  * clear the resource cache, wipe PlayerPrefs, reset the account or overwrite its player ID. Awake
  * and OnEnable fill the ID field from volatile storage. Each handler that changes stored data then
- * redraws the info text, so the two stored copies can be compared side by side.
+ * redraws the info text, which names the items that differ between the two stored copies and shows
+ * the previous value of each item that the handler changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     {
         [SerializeField] private InputField playerIDText; // プレイヤーID
         [SerializeField] private Text infoText;         // 情報テキスト
+
+        // 項目名。ToDisplayValues の並びと一致させること
+        private static readonly string[] FieldNames = { "PID", "Account", "hash", "tz" };
+
+        // 両ストレージの表示値の控え
+        private class StorageSnapshot
+        {
+            public string[] volaValues;
+            public string[] involaValues;
+        }
 
         void Awake()
         {
@@ -39,19 +50,60 @@
 
 
 		/// <summary>
-		/// 情報テキストを更新
+		/// 情報テキストを更新。操作前の控えを渡すと、変化した項目に変更前の値を添える
 		/// </summary>
-		void RefreshInfoText()
+		void RefreshInfoText(StorageSnapshot before = null)
 		{
-			var volaAccount = Account.LoadFromVolatileStorage();
-			var involaAccount = Account.LoadFromInvolatileStorage();
+			var now = TakeSnapshot();
 
-			// Builds two blocks, volatile (揮発) first and then non-volatile (不揮発), joined by a
-			// newline. Each block lists the player ID, account ID, hash and time zone loaded fresh
-			// from its storage.
-			infoText.text = string.Format("[揮発] PID:{0}\nAccount:{1}\nhash:{2}, tz:{3}", volaAccount.playerId, volaAccount.accountId, volaAccount.hash, volaAccount.timeZone);
+			// Builds two blocks, volatile (揮発) first and then non-volatile (不揮発), each from values
+			// loaded fresh from its storage. The last line names the items that differ between them.
+			infoText.text = FormatBlock("揮発", now.volaValues, before == null ? null : before.volaValues);
 			infoText.text += "\n";
-			infoText.text += string.Format("[不揮発] PID:{0}\nAccount:{1}\nhash:{2}, tz:{3}", involaAccount.playerId, involaAccount.accountId, involaAccount.hash, involaAccount.timeZone);
+			infoText.text += FormatBlock("不揮発", now.involaValues, before == null ? null : before.involaValues);
+			infoText.text += "\n不一致:" + ListMismatches(now);
+		}
+
+		StorageSnapshot TakeSnapshot()
+		{
+			var snapshot = new StorageSnapshot();
+			snapshot.volaValues = ToDisplayValues(Account.LoadFromVolatileStorage());
+			snapshot.involaValues = ToDisplayValues(Account.LoadFromInvolatileStorage());
+			return snapshot;
+		}
+
+		// Strings are kept instead of the Account, so later edits to the account cannot alter them.
+		string[] ToDisplayValues(Account account)
+		{
+			return new string[]
+			{
+				string.Format("{0}", account.playerId),
+				string.Format("{0}", account.accountId),
+				string.Format("{0}", account.hash),
+				string.Format("{0}", account.timeZone)
+			};
+		}
+
+		string FormatBlock(string title, string[] values, string[] beforeValues)
+		{
+			var shown = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				bool changed = beforeValues != null && beforeValues[i] != values[i];
+				shown[i] = changed ? string.Format("{0} (前:{1})", values[i], beforeValues[i]) : values[i];
+			}
+			return string.Format("[{0}] PID:{1}\nAccount:{2}\nhash:{3}, tz:{4}", title, shown[0], shown[1], shown[2], shown[3]);
+		}
+
+		string ListMismatches(StorageSnapshot snapshot)
+		{
+			var names = new List<string>();
+			for (int i = 0; i < FieldNames.Length; i++)
+			{
+				if (snapshot.volaValues[i] != snapshot.involaValues[i])
+					names.Add(FieldNames[i]);
+			}
+			return names.Count > 0 ? string.Join(", ", names.ToArray()) : "なし";
 		}
 
 		public void OnCacheClearButton()
@@ -76,15 +128,19 @@
 
         public void OnSettingClearButton()
         { 
+            var before = TakeSnapshot();
+
             // Removes every PlayerPrefs key, so the refresh below shows whatever the two storages
             // load afterwards.
             PlayerPrefs.DeleteAll();
 
-            RefreshInfoText();
+            RefreshInfoText(before);
         }
 
 		public void OnAccountClearButton()
 		{
+			var before = TakeSnapshot();
+
 			// A default Account is written to both storages, so both info blocks show the same
 			// reset values.
 			var initAccount = new Account();
@@ -92,11 +148,13 @@
 			
 			initAccount.SaveForInvolatileStorage(true);
 
-            RefreshInfoText();
+            RefreshInfoText(before);
         }
 
         public void OnPIDChangeButton()
         {
+            var before = TakeSnapshot();
+
             Account saveAccount = Account.LoadFromVolatileStorage();
             // Convert.ToInt32 throws on empty, non-numeric or out-of-int-range text, and in that
             // case nothing below is saved.
@@ -107,7 +165,7 @@
             saveAccount.SaveForVolatileStorage(true);
             saveAccount.SaveForInvolatileStorage(true);
 
-            RefreshInfoText();
+            RefreshInfoText(before);
         }
 	}
 }
